Lua scripts that want a MonsterSoulBerryData record's Rank, Soul, Attribute and Tribe must call a separate getter for each. Let them read all four integers with one call, data:Get_Stats(), returned in that order, so scripts that need the whole set stay short. Existing getters must keep working as they do.

The function table registers one entry per field, and the header comment states the rule: every getter takes the instance as argument 1 and returns one value. A script that needs Rank, Soul, Attribute and Tribe together therefore writes four calls on the same record. Lua functions can return several values, so the binding can hand over the set at once, and nothing here offers that yet.

I want Get_Stats to push the four integers and return 4. A Lua table with named keys is the other option, but it allocates on every call and makes the script index the result again, while multiple returns go straight into locals. I also prefer resolving the instance once and pushing from it over having Get_Stats call the single getters: their error text would name the wrong function, and the result would depend on each of them leaving nothing extra on the stack. Name and Description stay out because they can be nil, and the id and Version stay out because they identify the record more than they describe it.

Take a record with Rank 3, Soul 120, Attribute 2 and Tribe 5. Today data:Get_Stats() finds no such entry in the library table, so Lua fails on calling a nil value; afterwards it gives 3, 120, 2, 5. If a script passes a number such as 7 as the first argument, the IsTable check fails and the error reads "Get_Stats is function not static.", the same wording pattern the getters probably all use. A table that does not hold such a record still fails when its fields are read, and I leave that alone.

The order becomes part of the contract, since scripts unpack by position, so the header comment has to state it and drop the claim that every getter returns one value. Four pushes fit well within the stack space Lua guarantees a C function. A test should use four distinct values to pin the order, check that exactly four results come back, and check the error for a non-table argument. It should also confirm that Get_Tribe and Get_Version still resolve by name.

@@ -2,7 +2,8 @@
  * Lets Lua scripts create MonsterSoulBerryTable.MonsterSoulBerryData records and read their
  * fields. OpenLib returns a single function table that is its own __index, so tables using it as a
  * metatable find the getters by name. Every getter expects the instance as argument 1 and returns
- * one value. Name and Description come back as a string or nil, and the other fields as Lua
+ * one value, except Get_Stats, which returns Rank, Soul, Attribute and Tribe in that order. Name
+ * and Description come back as a string or nil, and the other fields as Lua
  * integers.
  */
 using System;
@@ -49,6 +50,8 @@
 	,
 		new NameFuncPair("Get_Tribe", Get_Tribe)
 	,
+		new NameFuncPair("Get_Stats", Get_Stats)
+	,
 		new NameFuncPair("Get_Version", Get_Version)
 	,
 		new NameFuncPair("New", __New)
@@ -175,6 +178,23 @@
 
 	return 1;
 }
+static  int Get_Stats(ILuaState lua)
+{
+	if(lua.IsTable(1) == false)
+	{
+		return lua.L_Error("Get_Stats is function not static." );
+	}
+
+	MonsterSoulBerryData data = CpLuaStackControl.ToInstance(lua, 1) as MonsterSoulBerryData;
+
+	// Scripts unpack these by position, so the push order must not change.
+	lua.PushInteger(data.Rank);
+	lua.PushInteger(data.Soul);
+	lua.PushInteger(data.Attribute);
+	lua.PushInteger(data.Tribe);
+
+	return 4;
+}
 static  int Get_Version(ILuaState lua)
 {
 	if(lua.IsTable(1) == false)
